Every warehouse is constructed while the scene's container is being built, whether or not the scene ever touches it. A scene that only needs one or two of them still pays for buildings, arenas, chests and the rest at start-up, and nothing in the inspector can change that.

Let a scene choose to have its warehouses constructed only when something first asks for them. Scenes that say nothing must keep today's behaviour. In both cases, asking for a concrete warehouse and asking for the matching IWarehouse must still give the same instance.

Each of the nine concrete warehouses is bound with AsSingle().NonLazy(). AsSingle is what gives one shared instance; NonLazy is a separate instruction that makes Zenject construct the object as part of building the container instead of on the first resolve. Because NonLazy is written into every concrete binding, any scene using this installer constructs all nine, and the only way to avoid it today is to stop using the installer or change the code for everybody.

The need is real because the installer is shared. I know of a chat scene that includes it next to a chat installer, and of another scene that combines it with item and player installers. The chat scene probably has little use for building or chest storage, though that would have to be checked before anyone switches it over. So the choice belongs to the scene, and a serialized field on the installer component is the natural place for it, since a MonoInstaller is a component with its own inspector.

I make it a single boolean, createWhileBuilding, initialised to true. The default matters: components added from code take the field initialiser, and scenes saved before the field exists have no stored value for it, so Unity leaves the initialiser in place there as well. Both therefore keep eager construction. A flag per warehouse would be finer, but it puts nine switches in the inspector, and anything that is needed gets constructed on demand anyway. Leaving out whole bindings for some scenes is another route, but then a forgotten dependency becomes a failed resolve instead of merely a later construction.

The flag has to reach nine places, and repeating a condition beside each binding would invite one of them to drift. I put the concrete binding in a small private generic method, BindConcrete, which binds the type with AsSingle and calls NonLazy only when the flag is on. The IWarehouse lines stay written out as they are. Folding them into the same method would need a type parameter for the stored object, and with it any constraint IWarehouse may place on that parameter, for no gain in this feature.

Take ChestWarehouse. Under the present lines it exists once the container is built, even if no code ever resolves it. With createWhileBuilding true the new lines give the same result, and because the calls keep their order, the nine eager bindings are registered in the same sequence as now. With it false, building the container does not by itself create a ChestWarehouse. The first request for IWarehouse<ChestModel> goes through FromResolve to the concrete binding and creates it, and a later request for ChestWarehouse returns that same object.

Some consequences of switching it off are worth knowing. If another eagerly created object injects a warehouse, that warehouse is still constructed during the build, which is correct. A constructor that throws does so at first use instead of at start-up, and a warehouse that subscribes to something in its constructor would miss whatever happens before then. Those are reasons to leave the default on and let each scene opt in. The flag is read while bindings are installed, so changing it on a running scene has no effect. The header comment says flatly that the singletons are created while the container is built, so it has to describe both modes.

A test should install the bindings with the default and check that warehouses are constructed without being resolved. It should then install them with the flag off, confirm that none is constructed by the build alone, resolve one through its interface and then by its concrete type, and check that the two references are identical. Repeating that identity check for all nine pairs would catch a type mistyped in one of the BindConcrete calls.

@@ -1,8 +1,9 @@
 /*
  * Registers the game's warehouses, one per kind of stored object: buildings, characters,
  * inventories, items, players, progress, arenas, statistics and chests. Each pair of lines follows
- * the same pattern: the concrete warehouse is bound once as a singleton created while the
- * container is built, and the generic IWarehouse of its object type is forwarded to it with
+ * the same pattern: the concrete warehouse is bound once as a singleton, created while the
+ * container is built or, if createWhileBuilding is switched off, when it is first asked for. The
+ * generic IWarehouse of its object type is forwarded to it with
  * FromResolve. Code that asks for IWarehouse of an object type and code that asks for the concrete
  * warehouse therefore receive the same instance, so data stored through one is visible through the
  * other.
@@ -23,40 +24,55 @@
 {
     public class DIWarehousesInstaller : MonoInstaller
     {
+        // Switch off in scenes that use only a few of the warehouses: each one is then created
+        // when it is first asked for. Read once, while the bindings are installed.
+        [SerializeField]
+        private bool createWhileBuilding = true;
      
         public override void InstallBindings()
         {
             // FromResolve adds no instance of its own; it looks up the BuildingWarehouse binding
             // on the next line, so the order of these two lines does not matter.
             Container.Bind<IWarehouse<Building>>().To<BuildingWarehouse>().FromResolve();
-            Container.Bind<BuildingWarehouse>().AsSingle().NonLazy();
+            BindConcrete<BuildingWarehouse>();
             
             Container.Bind<IWarehouse<Character>>().To<CharacterWarehouse>().FromResolve();
-            Container.Bind<CharacterWarehouse>().AsSingle().NonLazy();
+            BindConcrete<CharacterWarehouse>();
 
             Container.Bind<IWarehouse<Inventory>>().To<InventoryWarehouse>().FromResolve();
-            Container.Bind<InventoryWarehouse>().AsSingle().NonLazy();
+            BindConcrete<InventoryWarehouse>();
             
             Container.Bind<IWarehouse<Item>>().To<ItemWarehouse>().FromResolve();
-            Container.Bind<ItemWarehouse>().AsSingle().NonLazy();
+            BindConcrete<ItemWarehouse>();
             
             Container.Bind<IWarehouse<Player>>().To<PlayerWarehouse>().FromResolve();
-            Container.Bind<PlayerWarehouse>().AsSingle().NonLazy();
+            BindConcrete<PlayerWarehouse>();
             
             Container.Bind<IWarehouse<Progress>>().To<ProgressWarehouse>().FromResolve();
-            Container.Bind<ProgressWarehouse>().AsSingle().NonLazy();
+            BindConcrete<ProgressWarehouse>();
 
             Container.Bind<IWarehouse<Zaltanix.Core.Game.Arenas.Arena>>().To<ArenasWarehouse>().FromResolve();
-            Container.Bind<ArenasWarehouse>().AsSingle().NonLazy();
+            BindConcrete<ArenasWarehouse>();
 
             // Arena and Statistic are written with full namespaces here, so each binding names
             // exactly one type.
             Container.Bind<IWarehouse<Zaltanix.Frameworks.Statistics.Statistic>>().To<StatisticsWarehouse>()
                 .FromResolve();
-            Container.Bind<StatisticsWarehouse>().AsSingle().NonLazy();
+            BindConcrete<StatisticsWarehouse>();
 
             Container.Bind<IWarehouse<ChestModel>>().To<ChestWarehouse>().FromResolve();
-            Container.Bind<ChestWarehouse>().AsSingle().NonLazy();
+            BindConcrete<ChestWarehouse>();
+        }
+
+        // AsSingle keeps one shared instance in both modes; NonLazy only decides when it is made.
+        private void BindConcrete<TWarehouse>()
+        {
+            var binding = Container.Bind<TWarehouse>().AsSingle();
+
+            if (createWhileBuilding)
+            {
+                binding.NonLazy();
+            }
         }
     }
 }
